The `Seed` helper that these tests use to steer `UnityEngine.Random` searches seeds with no upper bound. Its own comment admits that it never ends when asked for a value that `Range(0, max)` cannot produce. The hero offer is the main case: it asks for the index of a hero in `HeroLocks`. If that hero has already been unlocked, the index is -1, and the whole run hangs instead of reporting a failure.

Wanted:
- The helper fails at once for an impossible value.
- It gives up after a bounded search.
- The offer and spin tests state their preconditions clearly.
- A dedicated test pins the helper's behaviour.

The `Seed` helper walks seeds 0, 1, 2 and so on. Before each attempt it calls `Random.InitState` and draws `Random.Range(0, max)`, and it stops when the draw equals `value`. Its comment says plainly that the loop never ends when `value` lies outside 0 to max - 1. That is a trap rather than a documented limit. A test that can hang is worse than a test that fails, because a hang gives no message, no line and no hint of which case went wrong.

The trap is easy to fall into. In the offer test, the local `offer` function takes `Data.HeroLocks` and passes `locks.IndexOf(hero)` as the value to force. If a regression in any earlier step unlocks the hero about to be offered, `IndexOf` returns -1. `Seed(locks.Count, -1)` then spins for ever. For example, suppose the in-app click started unlocking hero 0 without payment, and a later step offered hero 0 again. The same applies to the spin loop: a typo in the bands dictionary, such as a key of 99 for `Range(0, 99)`, would hang the run, because that draw only yields 0 to 98.

So the outcome I want has three parts. First, an impossible value fails immediately with an assertion that names it. Second, a possible value whose seed is unusually far away still fails eventually instead of running unbounded. Third, the offer helper checks the one precondition that feeds `Seed` a bad value: that the hero is still locked.

For the immediate failure I use `Assert.InRange(value, 0, max - 1)` at the top of `Seed`. It covers a negative value, a value equal to or above `max`, and also a `max` below 1: with `max` of 0 the range 0 to -1 is empty, so any value fails. Take `Seed(99, 99)` as an example. Today it tries seed after seed and never returns. With the check, it throws an xunit in-range failure before the first `InitState`. `Seed(7, -1)`, which is what `offer` would pass for an unlocked hero among seven locks, behaves the same way.

For the bound I add an optional third parameter, `lastSeed`, defaulting to a class constant `SeedLimit` of 100000. Inside the loop body, `Assert.True(seed < lastSeed, ...)` runs before each increment. Tracing the loop: the condition draws with the current seed, and the body only runs on a mismatch. Seeds 0 through `lastSeed` are therefore all drawn, and the assertion fires only when seed `lastSeed` itself has also missed. `lastSeed` means the highest seed tried, which makes the boundary easy to test.

A hundred thousand seeds is far more than any real caller needs. With `max` at 99, each seed hits with a chance of about one in 99, so failing a legitimate search is practically impossible. The message carries the pair it searched for, so a failure in the spin loop still identifies the band.

I considered making the parameter mandatory, or letting callers pass their own limit everywhere. That would touch both call sites for no gain; an optional parameter keeps every existing call valid. The parameter exists mainly so the new test can show the bound working without waiting through a long search.

Both call sites do the same thing: `Random.InitState(Seed(max, value))`. Both must re-seed because the search's own draw has moved the state on, which the comment explains. I fold that into a small `Force(max, value)` helper and update the comment to say that `Force` does the re-seeding. This keeps the reason for the second `InitState` in one place. It also removes the temptation to call `Seed` alone and forget that the generator has already advanced.

In `offer` I add `Assert.Contains(hero, locks)` before forcing the draw. `InRange` inside `Seed` would already catch the -1, but it would only say that -1 is out of range. `Contains` names the hero and the list, which states what actually went wrong. I also extend the comment above `offer` to say that a hero that is not locked fails there.

Nothing about what the existing tests check changes. The heroes offered are 0, 3, 2 and 1, all still locked when offered; hero 1 only unlocks after the final video click. The spin keys run from 29 to 98, all inside 0 to 98. `Force` seeds with exactly the value the old expression produced, so every draw the game sees is identical.

The helper deserves its own test, since every band and offer check rests on it. The new test calls `ToMenu` first, as the offer and spin tests do before touching `Random`. It takes the pairs (99, 0), (99, 98), (8, 3) and (1, 0): both ends of the spin draw, an index into a list of eight heroes, and the degenerate range of one value. For each pair it checks two things. Every seed below the returned one draws something else first, which pins the "lowest seed" promise in the comment. After `Force`, the next `Range(0, max)` gives the value.

It then checks that (99, 99), (99, -1), (8, 8) and (0, 0) all throw. I use `ThrowsAny<System.Exception>` so the test does not depend on which xunit exception type the assertion raises. I write the exception type fully qualified rather than adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random` throughout the file.

For the bound itself I need a value whose lowest seed is above 0, so that stopping one seed short is meaningful. I get one by seeding 0, drawing `first`, and taking `(first + 1) % 99`; seed 0 cannot produce it. With `needed` as its lowest seed, the test asserts three things:
- `needed` is above 0.
- `Seed(99, other, needed)` returns `needed`, because the limit includes the last seed.
- `Seed(99, other, needed - 1)` throws.

When `needed` is 1, the last case tries only seed 0, misses, and fails on `0 < 0`, which is the edge I traced above.

Finally, the class comment describes `Seed`, so I mend it to mention `Force` and the two fail-fast rules. The comment inside `Seed`, which today promises an endless loop, must be rewritten as well, since it would become false.

@@ -2,10 +2,11 @@
  * Checks the rules the features rest on: saved progress across a restart, wave order and mission
  * checks on a map, offer prices with discounts, lucky spin prize bands and the free-spin timer, AI
  * difficulty, and refusals when coins are short. Seed searches for a UnityEngine.Random seed that
- * forces the first Range draw, so a test can pick a spin band or an offer index. Prizes takes a
- * snapshot of coins and the four booster counts as an array, in a fixed order, so gains can be
- * compared item by item. Tests drive the game with text commands and waits, then read Data, UI
- * labels and component fields.
+ * forces the first Range draw, so a test can pick a spin band or an offer index, and Force seeds
+ * Random with it. A value that Range cannot give, or a search past the seed limit, fails instead
+ * of hanging the run. Prizes takes a snapshot of coins and the four booster counts as an array,
+ * in a fixed order, so gains can be compared item by item. Tests drive the game with text
+ * commands and waits, then read Data, UI labels and component fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,29 @@
 /// <summary>The rules the game's features rest on, related cases grouped.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>The highest seed Seed tries by default before it fails.</summary>
+    const int SeedLimit = 100000;
+
     /// <summary>A seed after which the first Random.Range(0, max) gives value.</summary>
-    static int Seed(int max, int value)
-    {
-        // Tries seeds 0, 1, 2 and so on, re-seeding before each draw, until the first Range(0,
-        // max) equals value. The draw moves the state on, so callers seed again with the result.
-        // The loop never ends if value lies outside 0 to max - 1.
+    static int Seed(int max, int value, int lastSeed = SeedLimit)
+    {
+        // Tries seeds 0, 1, 2 and so on up to lastSeed, re-seeding before each draw, until the
+        // first Range(0, max) equals value. The draw moves the state on, so callers seed again
+        // with the result, which Force does. A value outside 0 to max - 1 can never be drawn, so
+        // it fails at once, and a search that passes lastSeed fails with the pair it looked for.
+        Assert.InRange(value, 0, max - 1);
         int seed = 0;
-        for (Random.InitState(seed); Random.Range(0, max) != value; Random.InitState(++seed)) { }
+        for (Random.InitState(seed); Random.Range(0, max) != value; Random.InitState(++seed))
+        {
+            Assert.True(seed < lastSeed, "No seed up to " + lastSeed + " gives " + value + " from Range(0, " + max + ")");
+        }
         return seed;
+    }
+
+    /// <summary>Seeds Random so that the next Random.Range(0, max) gives value.</summary>
+    static void Force(int max, int value)
+    {
+        Random.InitState(Seed(max, value));
     }
 
     static int[] Prizes()
@@ -165,13 +180,15 @@
         Assert.True(ui.buttonVideoPurchase.activeSelf && !ui.buttonInappPurchase.activeSelf);
         // Makes the given hero the trial hero and opens the hero panel. It then seeds Random so
         // the sale draws that hero's index in HeroLocks and opens the sale pop-up, letting both
-        // panels price the same hero.
+        // panels price the same hero. A hero that is no longer locked has no index to draw, so
+        // the offer fails there instead of searching for a seed.
         void offer(int hero)
         {
             GameConfig.instance.TryFreeHero = hero;
             Do("click IngameUIController.ShowPanelHero");
             List<int> locks = Data.HeroLocks;
-            Random.InitState(Seed(locks.Count, locks.IndexOf(hero)));
+            Assert.Contains(hero, locks);
+            Force(locks.Count, locks.IndexOf(hero));
             Do("click SaleOffUI.ShowPanel true");
         }
         // The in-game panel and the sale pop-up must show the same price, and the same percent
@@ -246,7 +263,7 @@
         };
         foreach (var band in bands)
         {
-            Random.InitState(Seed(99, band.Key));
+            Force(99, band.Key);
             Do("click LuckySpinUI.SpinWithCoin");
             // The snapshot is taken after the coin spin has charged its price, so the difference
             // holds only the prize.
@@ -375,4 +392,37 @@
         Assert.Equal(1, menu.MenuLevel);
         Assert.Equal("menu", EngineLoop.CurrentScene);
     }
+
+    [Fact]
+    public void SeedFindsTheLowestSeedForTheDrawAndFailsInsteadOfHanging()
+    {
+        ToMenu();
+        // The pairs cover both ends of the spin draw, a hero index and a range of one value.
+        foreach (var (max, value) in new[] { (99, 0), (99, 98), (8, 3), (1, 0) })
+        {
+            int seed = Seed(max, value);
+            // Every lower seed draws something else first, so the seed is the lowest that works.
+            for (int s = 0; s < seed; s++)
+            {
+                Random.InitState(s);
+                Assert.NotEqual(value, Random.Range(0, max));
+            }
+            Force(max, value);
+            Assert.Equal(value, Random.Range(0, max));
+        }
+        // Values Range(0, max) cannot give fail at once instead of looping for ever, and so does
+        // a max below 1.
+        foreach (var (max, value) in new[] { (99, 99), (99, -1), (8, 8), (0, 0) })
+        {
+            Assert.ThrowsAny<System.Exception>(() => { Seed(max, value); });
+        }
+        // A value that seed 0 does not draw needs a seed above 0. A search whose last seed is
+        // that seed succeeds, and one that stops a seed short of it fails.
+        Random.InitState(0);
+        int other = (Random.Range(0, 99) + 1) % 99;
+        int needed = Seed(99, other);
+        Assert.True(needed > 0);
+        Assert.Equal(needed, Seed(99, other, needed));
+        Assert.ThrowsAny<System.Exception>(() => { Seed(99, other, needed - 1); });
+    }
 }
